The iOS and Windows Phone dialog answers (IOSDialogResult and WP8DialogResult) hold the same five answers as MNDialogResult, which adds CLOSED. Code that shows native dialogs on both platforms has to write its own switch for each, or cast the numbers across and hope the orders still agree. I'd like a supported way to turn either platform's answer into the matching MNDialogResult by name. Values outside the declared answers should fail loudly instead of turning into some other answer. That gives cross-platform code one set of results to handle.

These are three separate enums. IOSDialogResult and WP8DialogResult each declare YES, NO, RATED, REMIND and DECLINED with no explicit numbers, so the values run from 0 to 4. MNDialogResult declares the same five names in the same order and then adds CLOSED, which gets 5. The header comment already warns that members are numbered by declaration order, so reordering changes their values. Nothing in the file links the three types, so any mapping between them is up to the caller.

The easy shortcut for a caller is a cast like (MNDialogResult)iosResult. It works today only because the three declarations happen to line up. For IOSDialogResult.REMIND, the value 3 becomes MNDialogResult.REMIND, which is also 3. That is correct by coincidence, not by design. If someone later puts a member in the middle of one of these enums, for example a new answer between NO and RATED in the iOS enum, the cast quietly starts giving the wrong answer and nothing flags it. An out-of-range value has the same problem: (IOSDialogResult)7 cast across becomes (MNDialogResult)7, a value with no name, and code further along has to deal with it.

I want a conversion that matches by name, written once next to the types it links. Extension methods on a small static class after MNDialogResult fit best. Callers can write iosResult.ToMNDialogResult() and wp8Result.ToMNDialogResult(), and the enum declarations stay exactly as they are. That matters because these numbers probably cross the native plugin boundary, so no member can be renumbered or renamed. One overload name for both source types keeps call sites the same on each platform.

I also considered adding explicit numbers to the two platform enums so they visibly match MNDialogResult. That would pin the cast in place, but it would make the cast the official way to convert, and it would still let an out-of-range value through. An explicit switch stays correct whatever order the declarations end up in. It also gives one clear place to reject values that aren't declared members.

For undefined inputs I throw System.ArgumentOutOfRangeException with the parameter name. Falling back to NO or CLOSED would hide a broken value from the native side as if it were a real answer. I write the type fully qualified because the file has no using directives, and one qualified name does not justify adding an import. The parameter name is a plain string literal, which works on older compilers as well as newer ones.

The reverse direction is left out on purpose. MNDialogResult.CLOSED has no counterpart in either platform enum, so converting MN back to a platform type would need a failure case or a made-up answer. Nothing in the task needs it. The forward direction is total: every declared member of both source enums has an MN member with the same name, so no declared input can fail.

Besides the new class, the comments need updating so the relationship is documented where readers look. The file header should mention that the platform dialog answers convert to MNDialogResult by name. IOSDialogResult and WP8DialogResult each get a short summary pointing to that conversion. MNDialogResult gets a summary saying it is the common superset and that CLOSED exists only there. None of this touches a member or a value, so existing casts and stored numbers behave exactly as before.

A test should go through every member of both source enums and check that the result has the same name, for example IOSDialogResult.DECLINED becomes MNDialogResult.DECLINED and WP8DialogResult.YES becomes MNDialogResult.YES. It should also check that (IOSDialogResult)7 and (WP8DialogResult)-1 throw ArgumentOutOfRangeException instead of returning a value. A name-based check like this keeps passing even if a source enum is reordered later, which is the guarantee the cast never gave.

@@ -2,7 +2,8 @@
 /// Enumerations shared by the native mobile plugins: purchase results, dialog answers, picker
 /// modes, image sources, music playback settings, screen anchors and ad options. Most are numbered
 /// from zero in declaration order, so reordering members changes their values. A few set their
-/// numbers explicitly, sometimes in an order that differs from the listing.
+/// numbers explicitly, sometimes in an order that differs from the listing. The iOS and Windows
+/// Phone dialog answers convert to MNDialogResult by member name, not by number.
 /// </summary>
 public enum GooglePurchaseState
 {
@@ -22,6 +23,9 @@
     CountdownTimer
 }
 
+/// <summary>
+/// Converts to the matching MNDialogResult through ToMNDialogResult.
+/// </summary>
 public enum IOSDialogResult
 {
     YES,
@@ -101,6 +105,9 @@
     Restored
 }
 
+/// <summary>
+/// Common superset of the platform dialog answers. CLOSED has no iOS or Windows Phone counterpart.
+/// </summary>
 public enum MNDialogResult
 {
     YES,
@@ -109,6 +116,39 @@
     REMIND,
     DECLINED,
     CLOSED
+}
+
+/// <summary>
+/// Maps the platform dialog answers onto MNDialogResult by name, so a reordering of any of these
+/// enums cannot shift an answer. Values that are not declared members throw.
+/// </summary>
+public static class MNDialogResultConversions
+{
+    public static MNDialogResult ToMNDialogResult(this IOSDialogResult result)
+    {
+        switch (result)
+        {
+            case IOSDialogResult.YES: return MNDialogResult.YES;
+            case IOSDialogResult.NO: return MNDialogResult.NO;
+            case IOSDialogResult.RATED: return MNDialogResult.RATED;
+            case IOSDialogResult.REMIND: return MNDialogResult.REMIND;
+            case IOSDialogResult.DECLINED: return MNDialogResult.DECLINED;
+            default: throw new System.ArgumentOutOfRangeException("result");
+        }
+    }
+
+    public static MNDialogResult ToMNDialogResult(this WP8DialogResult result)
+    {
+        switch (result)
+        {
+            case WP8DialogResult.YES: return MNDialogResult.YES;
+            case WP8DialogResult.NO: return MNDialogResult.NO;
+            case WP8DialogResult.RATED: return MNDialogResult.RATED;
+            case WP8DialogResult.REMIND: return MNDialogResult.REMIND;
+            case WP8DialogResult.DECLINED: return MNDialogResult.DECLINED;
+            default: throw new System.ArgumentOutOfRangeException("result");
+        }
+    }
 }
 
 public enum MP_MusicPlaybackState
@@ -188,6 +228,9 @@
     GoogleMobileAd
 }
 
+/// <summary>
+/// Converts to the matching MNDialogResult through ToMNDialogResult.
+/// </summary>
 public enum WP8DialogResult
 {
     YES,
